Every STL export through the desktop application ends by quitting Inventor, even when the caller has more files to publish and must bring the application up again for the next one. Callers should be able to ask, when they create the STL publisher, for Inventor to be left running after a successful export, and to see on the publisher which behaviour was asked for. A failed export should still shut Inventor down, so that no later request inherits a session in an unknown state. Callers that ask for nothing must get exactly what they get today.

Publishing does its work in a try block and cleans up in a finally block. That cleanup closes the document if there is one and then calls InvApp?.Quit() with no condition. The class header says so outright: the application is gone after a single call. For one isolated export that is a sensible ending, since nothing is left behind on the machine.

It is a poor ending for a series of exports. The header describes opening, checking, configuring and translating one source file, and none of that requires the application to go away afterwards. Yet the caller has no say, because neither the constructor nor Publishing accepts anything about the application's lifetime. Starting Inventor is a heavy step, so paying for it once per STL file is a real cost when the next request is already waiting.

The choice belongs to whoever creates the publisher, because only that code knows whether more work follows. I therefore add a second constructor that takes a fourth argument, keepApplicationRunning, and turn the existing three-argument one into a call to it with false. I prefer an overload to an optional parameter on the existing constructor, since the three-argument signature then still exists for assemblies already compiled against it. PublisherFactory creates this class with three arguments and casts the result to IInventorPublisher; that line compiles as before and still gets a publisher that quits Inventor. A setting in the specific configuration would be another route, but it would touch stored configuration for something that depends on the calling code and not on the STL output. The value is exposed as a get-only property, KeepApplicationRunning, so it cannot change halfway through an export.

Inside Publishing I keep a local, quitApplication, that starts as true. Only once ExecutePublishingByTranslator has returned does it become the opposite of KeepApplicationRunning. The finally block then quits only when the local is true. Starting from true matters: any exception before that point, whether from opening, checking or translating, leaves it untouched and Inventor is shut down. Testing the property alone in the finally block would be shorter, but it would hand a session that has just failed to the next request.

Two cases show the difference. With keepApplicationRunning true and an export that succeeds, the present lines have no such argument and always reach Quit; under the new ones quitApplication ends as false, the document is closed and Inventor stays up. With the same argument and a translator call that throws, quitApplication is still true, so the document is closed and Quit runs, just as now. With three arguments the value is false, quitApplication is true on both paths, and the outcome is what it is today.

One edge remains as it is. If document.Close(true) itself throws inside the finally block, the Quit statement after it is never reached, today or afterwards, whatever the caller asked for. Changing that would alter the default path, which is meant to stay put, so I leave it alone. The document is closed in every mode, because a kept session should not collect open models. Close receives the same argument as before.

Keeping Inventor open moves a duty to the caller: someone has to quit it after the last file. The comment on the new constructor says so, and the class header needs rewording because its claim about a single call now holds only by default. Whether a following publisher really picks up the running session depends on where InvApp comes from. It is probably supplied through the shared core, given that the comment in Publishing speaks of earlier requests on the same core, but that should be checked before a batch caller relies on it.

A test should replace the application with a substitute that counts Quit calls, if the base class allows it. It should pin one Quit for the three-argument constructor on success, none for true on success, and one for true when the translator step throws. It should also confirm that the document is closed in all three, and that KeepApplicationRunning reads false after the three-argument constructor.

@@ -4,7 +4,9 @@
  * source file. It then checks the document, applies the configuration-specific updates, and passes
  * the document, a file-browse translation context, the STL export options and a data medium to the
  * STL translator add-in. Any failure is rethrown as one Exception. The finally block closes the
- * document and quits InvApp, so the application is gone after a single call.
+ * document and, by default, quits InvApp, so the application is gone after a single call. A caller
+ * with more files to publish can ask the constructor to leave it running: InvApp then stays open
+ * after a successful export and is still quit after a failed one.
  */
 using System;
 
@@ -15,13 +17,30 @@
      public class StlInventorPublisher : StlPublisher
      {
           public StlInventorPublisher(InventorPublisherCore inventorPublisherCore, Ixsato.VaultPublisherConfiguration.PublishingRequest publishingRequest, Ixsato.VaultPublisherConfiguration.CentralConfig.InventorStlSpecificConfiguration specificConfiguration)
+               : this(inventorPublisherCore, publishingRequest, specificConfiguration, false)
+          {
+          }
+
+          // With keepApplicationRunning set, InvApp is left open after a successful export, so that
+          // the next request does not have to start the application again. Quitting it after the
+          // last request is then up to the caller. A failed export quits InvApp in either case,
+          // because the state of its session is unknown.
+          public StlInventorPublisher(InventorPublisherCore inventorPublisherCore, Ixsato.VaultPublisherConfiguration.PublishingRequest publishingRequest, Ixsato.VaultPublisherConfiguration.CentralConfig.InventorStlSpecificConfiguration specificConfiguration, bool keepApplicationRunning)
                : base(inventorPublisherCore, publishingRequest, specificConfiguration)
           {
+               KeepApplicationRunning = keepApplicationRunning;
           }
+
+          // Fixed at construction, so it cannot change while an export is under way.
+          public bool KeepApplicationRunning { get; }
 
           public override void Publishing()
           {
                Document document = null;
+
+               // Stays true until the export has succeeded, so every failure ends the application.
+               bool quitApplication = true;
+
                try
                {
                     // Emptied first so that names left by an earlier request on the same core do
@@ -53,6 +72,9 @@
                     var nameValueMapForOptions = InvApp.TransientObjects.CreateNameValueMap();
 
                     ExecutePublishingByTranslator(addIn, PublishingRequest, document, translationContext, ExportOptions, dataMedium, nameValueMapForOptions);
+
+                    // Only a session that has just exported without an error may be kept.
+                    quitApplication = !KeepApplicationRunning;
                }
                catch (Exception e)
                {
@@ -66,7 +88,9 @@
                     if (document != null)
                          document.Close(true);
 
-                    InvApp?.Quit();
+                    // Otherwise the caller has asked to go on with the running application.
+                    if (quitApplication)
+                         InvApp?.Quit();
                }
           }
      }
